Loading a saved last-comment condition into its form model builds a whole second form model from the stored JSON, just to take the search phrase and the semicolon flag from it. The reading is thereby tied to everything the form class happens to contain. Only those two values should be read from the stored text, and any other key in it should be ignored. The condition type and the create and update conversions should also be reduced to plain single expressions. Callers must get the same values as today.

The job of this class is small: it carries a search phrase and a flag from a stored condition to the form, and from the form to a command. The constructor that takes a RuleConditionDefinitionDto deserializes RightOperandValue into IssueLastCommentContentParamsVM, which is the very class being constructed, and then copies two properties out of that temporary object. It works, but it is roundabout. A reader has to work out why a form model creates another form model, and has to notice that the parameterless constructor is what keeps this from calling itself again.

The less visible cost is coupling. Because the target type is the form model, the serializer considers every settable member of it, including whatever it inherits, and not just the two values the condition stores. A key matching some other member would be converted and then thrown away with the temporary, and a bad value under such a key would make loading fail for no useful reason. Any property later added to the form would silently join the set of things the stored text is matched against.

I prefer to state the stored shape right where it is read. Json.NET has DeserializeAnonymousType for this, so the constructor can describe an object with SearchedPhrase and ValuesSeparatedSemicolons and nothing else. A named private class would do the same, but it would declare the two properties a second time for a single use. JsonConvert.PopulateObject on this looks shorter still, but I reject it: it would let stray keys overwrite members of the live object.

Concretely, take a stored value of {"SearchedPhrase":"error;timeout","ValuesSeparatedSemicolons":true}. The present lines give the phrase error;timeout and the flag true, by way of the temporary model. The new lines give the same two values from the anonymous object. With {"SearchedPhrase":"done"} the flag is absent, so the temporary model leaves it false; in the anonymous type the missing value also falls back to the default for bool, and the result is again done and false.

The empty case needs care, since it is easy to change by accident. For an empty string the deserializer returns null, and reading SearchedPhrase from it throws a NullReferenceException. The anonymous type is a reference type too, so null comes back and the following statement throws in the same way. I keep that behaviour and keep the comment that warns of it, reworded because the temporary instance of the same class is gone. The one intended difference is that keys beyond the two are now skipped. The stored text probably holds only those two, so I expect no visible effect on existing conditions.

The remaining members are wrapped in more structure than they need. ConditionType is a getter block around one cast, and both command methods are a block around a single return. As expression bodies they show the mapping directly. I do not merge the two command methods: they return different types, only the create command takes a RuleId, and a shared helper would need delegates or a common interface for just two assignments. RuleId.Value stays as it is, so a missing rule id still throws when the create command is built.

The controller constructs this model both empty and from a condition, and calls both command methods through a cast, so the public signatures have to stay exactly as they are. Tests should pin down the two stored examples above, the failure on an empty string, and a stored value with an unrelated extra key that leaves the phrase and flag intact. One check per command that the phrase and flag arrive unchanged, with the rule id on create, covers the rest.

@@ -19,42 +19,40 @@
         public string SearchedPhrase { get; set; }
         public bool ValuesSeparatedSemicolons { get; set; }        
 
-        public override int ConditionType
-        {
-            get { return (int)RuleConditionType.IssueLastCommentContent; }
-        }
+        public override int ConditionType => (int)RuleConditionType.IssueLastCommentContent;
         public IssueLastCommentContentParamsVM() { }
         public IssueLastCommentContentParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // The JSON is read into a temporary instance of this same class, and only its two
-            // values are kept. If the JSON is empty, the deserializer returns null and the next
-            // line throws.
-            var jsonObj = JsonConvert.DeserializeObject<IssueLastCommentContentParamsVM>(condition.RightOperandValue);
-            this.SearchedPhrase = jsonObj.SearchedPhrase;
-            this.ValuesSeparatedSemicolons = jsonObj.ValuesSeparatedSemicolons;
+            // Only the two values that this condition type stores are read from the JSON. If the
+            // JSON is empty, the deserializer returns null and the next statement throws.
+            var stored = JsonConvert.DeserializeAnonymousType(
+                condition.RightOperandValue,
+                new
+                {
+                    SearchedPhrase = default(string),
+                    ValuesSeparatedSemicolons = default(bool)
+                });
+            this.SearchedPhrase = stored.SearchedPhrase;
+            this.ValuesSeparatedSemicolons = stored.ValuesSeparatedSemicolons;
         }
         /// <summary>
         /// RuleId must already hold a value, because it is read through .Value.
         /// </summary>
-        public CreateIssueLastCommentContentRuleConditionCommand GetCreateRuleConditionCommand()
-        {
-            return new CreateIssueLastCommentContentRuleConditionCommand()
+        public CreateIssueLastCommentContentRuleConditionCommand GetCreateRuleConditionCommand() =>
+            new CreateIssueLastCommentContentRuleConditionCommand()
             {
                 RuleId = this.RuleId.Value,
                 SearchedPhrase = this.SearchedPhrase,
                 ValuesSeparatedSemicolons = this.ValuesSeparatedSemicolons
             };
-        }
         /// <summary>
         /// Unlike the create command, this one carries no RuleId, only the two editable values.
         /// </summary>
-        public UpdateIssueLastCommentContentConditionCommand GetUpdateRuleConditionCommand()
-        {
-            return new UpdateIssueLastCommentContentConditionCommand()
+        public UpdateIssueLastCommentContentConditionCommand GetUpdateRuleConditionCommand() =>
+            new UpdateIssueLastCommentContentConditionCommand()
             {
                 SearchedPhrase = this.SearchedPhrase,
                 ValuesSeparatedSemicolons = this.ValuesSeparatedSemicolons
             };
-        }
     }
 }
